In the timer configuration popup, a timer that is already in the list cannot be changed. Entering its name again with a new time is refused as a duplicate, so the only way is to delete it and build it again from scratch, which also moves it to the end of the list. Let the user pick a listed timer, have its values appear in the inputs, and have Add put the changed timer back in the same place, keeping its own name if wanted and its global setting. Clearing the inputs should abandon the change. Other names must still be unique, and nothing is stored until Save.

AddCommand knows only one outcome: a new entry. It reads `newItem` from the inputs, counts every timer in the list with the same `TimerUniqueName`, stops if that count is above zero or `Validate` returns any text, and otherwise appends with `Timers.Add`. Nothing records that the inputs describe a timer already in the list, so correcting one second in an existing timer looks exactly like creating a second timer with a taken name.

Take a list holding "Backup" at position 0 and "Sync" at position 1. The user wants "Backup" to run every 00:10:00, so they type that name and pick that time. Today the count is 1 and the add is refused. With the new behaviour they first run the edit command on "Backup". The check then leaves that one object out, the count is 0, `IndexOf` gives 0, and the new item takes position 0 with "Sync" still at 1. If they rename "Backup" to "Sync" during the edit, the count is 1 and the refusal stands, as it should.

The missing piece is therefore one remembered reference, `_EditedTimer`, set by a new `EditCommand` that takes a `TimerItem` as its parameter. The command loads the item through `Item`, which already turns a timer into a name, a type and three picks, so I don't want a second copy of that conversion. Assigning `Item` raises no notification for `TimerType`, though, so a type box would go on showing the old choice; the command raises that one itself. It also switches `FocusStart` off and on, as ClearCommand does, so that focus probably lands where the user starts typing.

I considered writing the new values straight into the listed object when the user confirms. That would keep every other field for free, but the `ObservableCollection` announces only changes to the list itself, so the row would refresh only if `TimerItem` raises its own notifications, which would have to be checked. Replacing the entry by index raises a collection change in any case. The price is that anything the inputs don't carry has to be copied over. `GlobalTimer` is such a value, so the replacement takes it from the edited timer; otherwise editing a global timer would quietly make it a local one. Whether `TimerItem` has further fields of that sort still has to be checked.

The index lookup also settles the awkward case where the edited timer disappears from the list before the user presses Add. `IndexOf` then gives -1 and the code falls into the ordinary append, so the typed values are not lost and no wrong entry is overwritten. The same path serves every add with no edit under way, because `_EditedTimer` is null and null is not in the list. Ordinary adds therefore behave as they do now.

An edit has to end at the right moment. A refused name or an invalid item returns early and leaves the reference in place, so the user can fix the input and try again. A successful add runs ClearCommand right after the list change, and that is where I reset the reference. This covers the explicit clear as well: it becomes the way to abandon an edit, and the next add creates a new timer again. Starting an edit on another timer simply moves the reference.

The constructor and the existing commands keep their signatures, which matters because the class is registered with the container under its interface and also resolved directly by type. The popup's view still needs something bound to `EditCommand` with the row's timer as the parameter; until then the feature is available but unreachable for the user.

Tests should pin down an edit that keeps its name and position, a rename onto another timer's name that is refused, a `GlobalTimer` of true that survives, a clear followed by an add that appends, and an edited timer that is deleted before the add and comes back as a new entry. One more should check that `TimerType` is announced when an edit starts, since a missing notification there is easy to overlook.

@@ -63,6 +63,12 @@
             private RelayCommand _AddCommand;
             private ObservableCollection<TimerItem> _Timers;
             private RelayCommand _ClearCommand;
+            private RelayCommand _EditCommand;
+            /// <summary>
+            /// The listed timer whose values were loaded into the inputs by EditCommand, or null
+            /// when the inputs describe a new timer.
+            /// </summary>
+            private TimerItem _EditedTimer;
 
             
 
@@ -370,6 +376,36 @@
                 }
             }
 
+            public ICommand EditCommand
+            {
+                get
+                {
+                    if (_EditCommand == null)
+                    {
+                        _EditCommand = new RelayCommand((param) =>
+                        {
+                            // Loads the timer into the inputs. The list itself changes only when
+                            // AddCommand puts the edited values back.
+                            if (param is TimerItem)
+                            {
+                                this.FocusStart = false;
+                                this._EditedTimer = (TimerItem)param;
+                                this.Item = this._EditedTimer;
+                                // Item sets the type without a notification, so raise it here.
+                                this.OnPropertyChanged("TimerType");
+                                this.FocusStart = true;
+                            }
+                        },
+                        (param) =>
+                        {
+                            return true;
+                        });
+                    }
+
+                    return _EditCommand;
+                }
+            }
+
             public ICommand AddCommand
             {
                 get
@@ -381,8 +417,9 @@
                             TimerItem newItem = this.Item;
 
                             // Name uniqueness is checked first, using exact, case-sensitive string
-                            // comparison. A duplicate shows a message and adds nothing.
-                            if(this._Timers.Count(k => k.TimerUniqueName == newItem.TimerUniqueName) > 0)
+                            // comparison. A duplicate shows a message and adds nothing. The timer
+                            // being edited is left out, so it may keep its own name.
+                            if(this._Timers.Count(k => k != this._EditedTimer && k.TimerUniqueName == newItem.TimerUniqueName) > 0)
                             {
                                 Message messageBox = new Message();
 
@@ -405,10 +442,21 @@
                                 return;
                             }
 
-                            // Adds a second TimerItem built from the same inputs, then clears the
-                            // inputs for the next entry. The list change stays unsaved until
+                            // An edited timer is replaced where it stands; otherwise, or when it
+                            // has left the list meanwhile, a new one is appended. The inputs are
+                            // then cleared for the next entry. The list change stays unsaved until
                             // SaveCommand.
-                            this.Timers.Add(this.Item);
+                            int index = this._Timers.IndexOf(this._EditedTimer);
+                            if (index >= 0)
+                            {
+                                // The inputs carry no global flag, so the timer's own is kept.
+                                newItem.GlobalTimer = this._EditedTimer.GlobalTimer;
+                                this.Timers[index] = newItem;
+                            }
+                            else
+                            {
+                                this.Timers.Add(newItem);
+                            }
                             this.ClearCommand.Execute(null);
                             this._EventAggregator.GetEvent<TimerChangeStatus>().Publish(false);
                         },
@@ -447,6 +495,8 @@
                         _ClearCommand = new RelayCommand((param) =>
                         {
                             this.FocusStart = false;
+                            // Ends any edit in progress, so the next add creates a new timer.
+                            this._EditedTimer = null;
                             this.Name = "";
                             this.TimerType = this._Interval;
                             this.SelectedHours = "00";
